A saw set to be destroyed at platform edges ends on the very first update without ground contact. A small seam between two platforms or a one-frame loss of contact therefore kills it as if it had rolled off. Designers need a per-projectile setting for how long such a saw may be off the ground before this happens. Saws that leave it alone must behave as they do today.

The edge check fires when wasCollidingBelow is true and _isCollidingBelow is false. By its own comment that holds only on the first update after contact is lost. In that same update it sets fallOffPlatform, zeroes the velocity and calls ProjectileImpact with a null target. A saw crossing a narrow gap gets the same treatment as one that has really rolled off, because nothing measures how long it has been airborne.

I want a public edgeFallGraceTime in seconds, defaulting to 0, next to the other fields of the saw. Simply comparing a timer inside the existing condition cannot work, since wasCollidingBelow is false from the second airborne update on and the condition never comes true again. So the check has to remember that an edge fall is pending, with a flag and a countdown. Delaying wasCollidingBelow itself would avoid the flag, but that field is documented as the contact of the previous UpdatePosition, and changing its meaning could disturb anything else that compares it. The countdown uses GameplayController.InputDeltaTime, the same clock UpdatePosition uses for movement.

Take a grace of 0.05 and a step of 0.02. Today the saw ends on the update that loses contact, whatever follows. With the setting, that update starts the countdown at 0.05, the next two bring it to about 0.03 and 0.01, and the third takes it below zero and ends the saw. If the ground returns on either of those two, the pending fall is cancelled and the saw rolls on. With a grace of 0 the countdown starts at 0, the test for zero or less passes at once, and the saw ends on the same update as now with the same zeroed velocity.

The velocity must stay untouched while the fall is pending, otherwise the saw would hang in the air and never reach the next platform. That means it drops a little during the grace, so the edge effect probably appears slightly below the lip when the time runs out; designers should keep the value small. fallOffPlatform is set only when the time is up, so a saw that ends for another reason in the meantime is not recorded as an edge fall. The pending flag is cleared before the impact, so the check cannot fire twice for one fall, and it is cleared in Spawn too, because a reused instance could otherwise start with an old countdown running. A saw spawned in mid-air has no pending fall and is left alone, as today.

The header comment says the saw ends on the frame it leaves the ground, which will hold only for the default, so it needs rewording. A test should pin down four cases: a zero grace ends on the first airborne update, a gap shorter than the grace is survived, a longer one ends the saw with fallOffPlatform set, and a second gap gets the full time again. It still has to be checked how the landing effect of derived saws feels when a short gap counts as a fresh landing.

@@ -1,7 +1,8 @@
 /*
  * Ground-rolling saw projectiles built on the base above. MexicanSimpleCircularSawProjectile moves
  * under gravity and friction and follows moving platforms. When destroyOnPlatformEdge is set, it
- * ends on the frame it leaves the ground. It records why it ended (edge fall or timeout) so
+ * ends once it has been off the ground for edgeFallGraceTime, which by default is the frame it
+ * leaves the ground. It records why it ended (edge fall or timeout) so
  * SpawnHitEnviromentFX picks the matching effect. It ignores NevadaEnvDamageReceiver collisions
  * and ends on any impact with a null target, or once the hit count reaches totalHits.
  * MexicanCircularSawProjectile adds its own ground snapping, registers on a moving platform and
@@ -23,13 +24,27 @@
     private bool fallOffPlatform;
     private bool outOfTime;
 
+    /// <summary>
+    /// Seconds the saw may be off the ground before destroyOnPlatformEdge ends it. Zero ends it on
+    /// the first update without ground contact.
+    /// </summary>
+    public float edgeFallGraceTime = 0f;
+
+    /// <summary>
+    /// True from the loss of ground contact until the saw lands again or the grace time runs out.
+    /// </summary>
+    private bool edgeFallPending;
+    private float edgeFallTimer;
+
     public override void Spawn(Projectile projectile, BrawlerCharacter owner, CurrentMoveInfo currentMove, Vector3 position)
     {
         // The end-reason flags are cleared on every spawn, so a reused instance starts without an
-        // old reason.
+        // old reason. The same goes for an edge fall that was still pending.
         wasCollidingBelow = false;
         fallOffPlatform = false;
         outOfTime = false;
+        edgeFallPending = false;
+        edgeFallTimer = 0f;
 
         base.Spawn(projectile, owner, currentMove, position);
     }
@@ -89,10 +104,28 @@
 
     protected override void PlatformEdgeCollisionCheck(ref Vector3 velocity)
     {
+        if (_isCollidingBelow)
+        {
+            edgeFallPending = false;
+            return;
+        }
+
         // True only on the first update after ground contact is lost, because wasCollidingBelow is
         // refreshed at the end of each UpdatePosition.
-        if (wasCollidingBelow && !_isCollidingBelow)
-        {
+        if (wasCollidingBelow)
+        {
+            edgeFallPending = true;
+            edgeFallTimer = edgeFallGraceTime;
+        }
+        else if (edgeFallPending)
+        {
+            edgeFallTimer -= GameplayController.InputDeltaTime;
+        }
+
+        // Until the time is up the velocity is left alone, so the saw can reach the next platform.
+        if (edgeFallPending && edgeFallTimer <= 0f)
+        {
+            edgeFallPending = false;
             fallOffPlatform = true;
             velocity = Vector3.zero;
 
